Android's hardware back button (Escape in the editor and on desktop) does nothing in the game. Each menu step can only be left through its on-screen buttons. During a match the key does not pause, and on the main menu it does not leave the app.

The back key should:
- step back through the menus the player actually came through. Player-vs-player skips the difficulty screen and should return straight to mode selection.
- pause a running match.
- return from the finish screen to the main menu.
- quit from the main menu.

The on-screen back buttons must keep working and must agree with the key.

The state machine stores only one step of history, `prevHudState`, and changes it every time the state really changes. A back key can't rely on that value. Suppose a player goes from DifficultyAi to NumberOfGoals and then backs out to DifficultyAi. `prevHudState` is now NumberOfGoals. A second back press based on it would go forward to the goals screen instead of back to mode selection. Nothing in the class reads Escape, so today the key does nothing in any state.

The route through the menus also depends on the mode. Player versus AI goes ChooseMode, then DifficultyAi, then NumberOfGoals. Player versus player probably skips the difficulty screen. I could write a fixed "parent state" table that looks at `gameType`. I would rather record the route the player really took. That way the manager needs no knowledge of which `GameType` value skips which screen, and it keeps working if the menu flow changes later.

So I'll keep a private stack of menu states, `m_MenuHistory`. Only MainMenu, ChooseMode, DifficultyAi and NumberOfGoals count as menu states, and a small `IsMenuState` helper says so. The stack is updated inside `ChangeHudState`, in the branch that runs only when the state actually changes, right after `prevHudState` and `hudState` are set. Keeping it there means every caller keeps history correct without knowing about it. That includes the window scripts that call `ChangeHudState(HudState.DifficultyAi)` and the like.

There are three rules for updating the stack:
- If the new state is MainMenu or any non-menu state, the history is cleared. The main menu is the root, and a match, pause, goal or finish screen ends the menu walk.
- If the new state is already somewhere in the history, the stack is popped down to and including that entry. This means the player went back, whether by the key or by an on-screen "Button_GoBack".
- Otherwise, if the state being left is a menu state, it is pushed.

The second rule is what keeps the on-screen back buttons and the key consistent. If a back button calls `ChangeHudState(HudState.ChooseMode)` from DifficultyAi, the ChooseMode entry pops off instead of DifficultyAi being pushed on top. A later Escape then still leads to MainMenu.

`GoBack` then needs no separate "navigating back" flag. From a menu step it calls `ChangeHudState` with the top of the stack, and the contains-and-pop rule removes that entry. If the stack is empty on a menu step, it falls back to MainMenu, which is always safe. From Play it requests Pause, the same transition the in-game pause button presumably requests. From Finish it requests MainMenu; the existing MainMenu case clears the game field, so no stale match is left behind. On MainMenu it calls `Application.Quit()`, the usual Android behaviour; in the editor that call does nothing. Pause, Goal and None return false and do nothing.

I leave Pause alone on purpose. Leaving the pause screen through `ChangeHudState(HudState.Play)` would start a fresh match, because the Play case calls `StartNewGame()`. The file itself notes that the goal return assigns `hudState` directly for exactly that reason. The pause window's own resume handling probably deals with this. Doubling it from the manager risks a restart instead of a resume, so Escape on the pause screen stays a no-op for now. Goal is a short transient state and gets the same treatment.

`GoBack` returns a bool so that a window or a test can tell whether the press was used. It is public so that an on-screen back button could call it later. Reading the key happens in a new `Update` method using `Input.GetKeyDown(KeyCode.Escape)`. That is plain UnityEngine and already under the existing using. The stack needs `System.Collections.Generic`, which is a new import.

Here is an example of the AI route with the new lines:
- MainMenu to ChooseMode pushes MainMenu.
- ChooseMode to DifficultyAi pushes ChooseMode.
- DifficultyAi to NumberOfGoals pushes DifficultyAi. The stack is now MainMenu, ChooseMode, DifficultyAi, bottom to top.
- Escape on NumberOfGoals peeks DifficultyAi and changes to it; the pop leaves MainMenu, ChooseMode.
- Escape again goes to ChooseMode, leaving MainMenu.
- A third Escape changes to MainMenu, and the history is cleared.

Under the present lines, all three presses do nothing. If a back press were built on `prevHudState`, the second one would jump forward to NumberOfGoals.

Here is a player-versus-player route that skips difficulty. ChooseMode to NumberOfGoals leaves MainMenu, ChooseMode on the stack, so Escape lands on ChooseMode directly.

Now the effect on what exists today:
- `ChangeHudState(HudState)` keeps its signature. It opens the same windows in the same order and still refreshes sound stats on every call.
- `prevHudState` is still set exactly as before.
- Awake still goes to Play in debug mode and to MainMenu otherwise. Both clear the history, which starts empty anyway.
- Code that reads `hudState` or `gameWindows` from outside sees no difference.
- Calling the current state again still skips the whole switch, so it also leaves the history alone.

I'll update the header comment to mention that the manager now remembers the menu route and handles the back key.

Edge cases:
- A jump from a menu straight into Play, Pause or Finish clears the stack, so a later visit to the menus starts a fresh route.
- A jump from a non-menu state into a deeper menu state pushes nothing, because the state being left is not a menu state. Escape there falls back to MainMenu. This can probably only happen in debug flows.
- The pop loop always ends, because it runs only after `Contains` has confirmed the target is in the stack.

Tests should check:
- the three-step AI route unwinds to MainMenu with an empty history.
- the player-versus-player route returns to ChooseMode in one press.
- an on-screen back call followed by `GoBack` still reaches MainMenu.
- `GoBack` from Play lands in Pause.
- `GoBack` from Finish lands in MainMenu.
- `GoBack` returns false and leaves `hudState` unchanged in Pause and Goal.

@@ -1,8 +1,10 @@
 /*
  * Central state machine. It holds the HUD state, AI difficulty, goal target and game type, and
  * ChangeHudState opens the window for each state and clears or starts matches. Other scripts poll
- * hudState every frame to decide whether to act.
+ * hudState every frame to decide whether to act. It also remembers the route taken through the
+ * menus so that the back key (Escape / Android back) can step back along it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -40,6 +42,12 @@
    [Space(10f)]
    public CameraFader cameraFader;
 
+   /// <summary>
+   /// Menu states the player came through, most recent on top. Cleared on the main menu and when
+   /// leaving the menus.
+   /// </summary>
+   private readonly Stack<HudState> m_MenuHistory = new Stack<HudState>();
+
    private void Awake()
    {
       // Debug mode skips the menus and starts a match at once.
@@ -50,6 +58,15 @@
       else
       {
          ChangeHudState(HudState.MainMenu);
+      }
+   }
+
+   private void Update()
+   {
+      // Escape is also what Unity reports for the Android back button.
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+         GoBack();
       }
    }
 
@@ -61,6 +78,8 @@
       {
          prevHudState = hudState;
          hudState = state;
+
+         UpdateMenuHistory(prevHudState, hudState);
 
          switch (hudState)
          {
@@ -116,4 +135,66 @@
    {
       return hudState == HudState.Play;
    }
+
+   /// <summary>
+   /// Handles a back request for the current state. Returns false when the state ignores it.
+   /// </summary>
+   public bool GoBack()
+   {
+      switch (hudState)
+      {
+         case HudState.MainMenu:
+            Application.Quit();
+            return true;
+
+         case HudState.ChooseMode:
+         case HudState.DifficultyAi:
+         case HudState.NumberOfGoals:
+            // Going to a state that is in the history pops it, see UpdateMenuHistory.
+            ChangeHudState(m_MenuHistory.Count > 0 ? m_MenuHistory.Peek() : HudState.MainMenu);
+            return true;
+
+         case HudState.Play:
+            ChangeHudState(HudState.Pause);
+            return true;
+
+         case HudState.Finish:
+            ChangeHudState(HudState.MainMenu);
+            return true;
+      }
+
+      // Pause and Goal return to the match on their own; ChangeHudState(Play) would restart it.
+      return false;
+   }
+
+   private void UpdateMenuHistory(HudState from, HudState to)
+   {
+      if (to == HudState.MainMenu || !IsMenuState(to))
+      {
+         m_MenuHistory.Clear();
+         return;
+      }
+
+      // Returning to a menu already on the route, by the back key or an on-screen back button.
+      if (m_MenuHistory.Contains(to))
+      {
+         while (m_MenuHistory.Pop() != to)
+         {
+         }
+         return;
+      }
+
+      if (IsMenuState(from))
+      {
+         m_MenuHistory.Push(from);
+      }
+   }
+
+   private static bool IsMenuState(HudState state)
+   {
+      return state == HudState.MainMenu
+         || state == HudState.ChooseMode
+         || state == HudState.DifficultyAi
+         || state == HudState.NumberOfGoals;
+   }
 }
